RpcObjectUuid ties its blocks to the byte order of the machine it runs on. On a big-endian host, a UUID read from a little-endian buffer gets the wrong numbers. There the text also comes out byte-swapped from ToStringReversed, from ToString with a big endianity, and in Uuid after a role or instance id is set. The same UUID should give the same numbers and the same text on every host. Results on little-endian hosts must stay as they are, and the public members must remain. Text with a first, second or third block that is too short must still fail with an argument exception.

The first three blocks of this class are numbers, and three parties have a say in their byte order: the buffer, the text and the host. The buffer's order is what the endianity argument describes. The text is always most significant digit first. The host's order should matter to nobody, yet it leaks in because every conversion goes through BitConverter, whose result follows the machine, and is then corrected by a reversal that is itself conditional in some places and not in others.

ParseBlocks shows the first gap. It copies a block, calls ReverseBytes only when the endianity is Big, and hands the bytes to BitConverter. ReverseBytes does nothing on a big-endian host. For a Big buffer both kinds of host therefore end up right. For a Small buffer nothing is reversed at all, which is right on a little-endian host and wrong on a big-endian one, because BitConverter then reads the bytes most significant first.

The octets 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 make this concrete. Read as Small on a little-endian host, Data1 is 0x04030201 and the text starts 04030201-0605-0807. On a big-endian host the present lines give 0x01020304 for the same call, so the text starts 01020304-0506-0708. With the numbers built by shifting, both hosts give 0x04030201, 0x0605 and 0x0807.

The second gap is in the formatting. ToString passes the bytes of each number through ReverseBytes, so it prints most significant first everywhere. ToStringReversed calls Array.Reverse without asking about the host. On a little-endian host the two methods therefore return identical text, despite the names. On a big-endian host ToStringReversed really does swap the digits of the first three blocks.

That swap reaches further than the method's own callers, since SetRole and SetInstanceId both refresh Uuid through ToStringReversed. Take the same octets read as Big, so Data1 is 0x01020304, and set the role to 2. Data1 becomes 0x01020302. On a big-endian host Uuid then starts 02030201-0605-0807, although the numbers are correct; with the new lines it starts 01020302-0506-0708 on any host. The Uuid text is used as a value elsewhere: the endpoint mapper response builds a new RpcObjectUuid from it, and the datagram code searches it for a known UUID. A swapped text would probably become a wrong interface there.

The smallest repair would be a second host check in ParseBlocks for the Small case and a call to ReverseBytes in ToStringReversed. I decide against it, because it keeps the arrangement that caused the trouble: each conversion still has to combine two byte orders correctly, and a mistake stays unnoticed on the machines most people use. Building the number by shifting removes the host from the question. Only the buffer's order is left, and there is one place to get it right.

So I want one helper, ReadNumber, that takes an array, an offset, a length and an endianity. It goes through the bytes from most to least significant, shifting the value left by eight each time. For Big it starts at the first byte, for anything else at the last, which matches the present test that treats only Endianity.Big specially. The ushort casts for Data2 and Data3 are safe because only two bytes go into the value.

For the opposite direction no byte array is needed. Formatting Data1 with X8 and Data2 and Data3 with X4 yields upper-case, zero-padded digits, most significant first, exactly what ToString prints today. I put this into a private FormatBlocks that does not touch Uuid, and let ToString assign its result. ToString keeps overwriting Uuid as it does now; a UUID built from lower-case text still shows upper case there after ToString, and changing that is a separate question.

ToStringReversed and ToString(Endianity) are public, so both stay. Once the host is out of the picture they have only one sensible answer, the same text as ToString, which is what they already return on a little-endian host. I make them say so in their comments rather than leave a branch between two equal results. SetRole and SetInstanceId can then assign Uuid directly, which also shows why they call anything at all.

The text constructor needs care because its results for odd input depend on the host as well. It reverses a block and reads from index 0. On a little-endian host a first block of AABBCCDDEE becomes EE DD CC BB AA and Data1 is 0xBBCCDDEE, so the last four bytes count. On a big-endian host nothing is reversed and the first four count, giving 0xAABBCCDD. I keep the little-endian outcome everywhere by reading from the block length minus the size of the number.

Blocks that are too short fail in BitConverter today with an ArgumentException, or with its subclass ArgumentOutOfRangeException when the block is empty. Plain indexing would turn that into an IndexOutOfRangeException, which a caller catching argument errors would miss. ReadNumber therefore fetches its bytes with Array.Copy. A short text block gives a negative source index, which Array.Copy rejects with ArgumentOutOfRangeException. For a partly filled block that is a more specific type and a different message than before, but it is still an ArgumentException.

The same choice protects the buffer constructor. A buffer with fewer than 16 bytes is refused by Array.Copy now, and it will be refused by Array.Copy afterwards, including for the two bytes of Data4 and Data5, which I still copy as a pair. A null buffer also still fails in Array.Copy.

With the order used only while reading, the octets and endianity fields have no purpose beyond carrying arguments into ParseBlocks. Passing them as parameters lets both go, and the object no longer holds on to a caller's array whose content goes stale once a role is set. The endianity argument of the text constructor had no effect on the blocks before, since the text has a fixed order; it must stay for the callers that pass it, and its documentation should say that it is ignored.

A test cannot switch the host's byte order, so on an ordinary machine it can only pin the results that must not move. I would check the sixteen octets above as Big and as Small, numbers and text alike, then Uuid after SetRole(2) and after SetInstanceId, and that ToString, ToStringReversed and ToString(Endianity) agree. The overlong first block should give 0xBBCCDDEE, and a first block of AABB should raise an argument exception. The host independence then follows from the code, as neither reading nor formatting the blocks will use BitConverter any more. If a big-endian build machine is ever at hand, the same tests apply there unchanged.

@@ -13,10 +13,6 @@
     {
         #region fields
 
-        private byte[] octets;
-
-        private Endianity endianity;
-
         public uint Data1{get; private set;}
 
         public ushort Data2 {
@@ -59,20 +55,17 @@
         /// <param name="endianity">The endianity.</param>
         public RpcObjectUuid(byte[] octets, Endianity endianity)
         {
-            // The octets array is kept by reference and must hold at least 16 bytes.
-            this.octets = octets;
-            this.endianity = endianity;
-            ParseBlocks();
+            // The octets are copied block by block and must hold at least 16 bytes.
+            ParseBlocks(octets, endianity);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RpcObjectUuid"/> class.
         /// </summary>
         /// <param name="uuid">The UUID. Format "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx"</param>
-        /// <param name="endianity">The endianity.</param>
+        /// <param name="endianity">Ignored, because the text has a fixed byte order.</param>
         public RpcObjectUuid(String uuid, Endianity endianity)
         {
-            this.endianity = endianity;
             // Expects five dash-separated hex blocks. Fewer blocks throw, and an odd trailing hex
             // digit in a block is dropped.
             String[] blocks = uuid.Split('-');
@@ -82,15 +75,11 @@
             byte[] d3 = this.GetBytes(blocks[2]);
             byte[] d4 = this.GetBytes(blocks[3]);
 
-            // Text blocks are written most significant byte first. Reversing them on a
-            // little-endian host makes BitConverter produce the numeric value.
-            d1 = ReverseBytes(d1);
-            d2 = ReverseBytes(d2);
-            d3 = ReverseBytes(d3);
-
-            Data1 = BitConverter.ToUInt32(d1, 0);
-            Data2 = BitConverter.ToUInt16(d2, 0);
-            Data3 = BitConverter.ToUInt16(d3, 0);
+            // Text blocks are written most significant byte first. The last bytes of a block
+            // count, so an overlong block loses its leading bytes and a short one throws.
+            Data1 = ReadNumber(d1, d1.Length - sizeof(uint), sizeof(uint), Endianity.Big);
+            Data2 = (ushort)ReadNumber(d2, d2.Length - sizeof(ushort), sizeof(ushort), Endianity.Big);
+            Data3 = (ushort)ReadNumber(d3, d3.Length - sizeof(ushort), sizeof(ushort), Endianity.Big);
             Data4 = d4[0];
             Data5 = d4[1];
             Data6 = GetBytes(blocks[4]);
@@ -104,66 +93,35 @@
         /// <summary>
         /// Parses the data blocks.
         /// </summary>
-        private void ParseBlocks() {
-
-            byte[] data1Bytes = new byte[4];
-            Array.Copy(this.octets, 0, data1Bytes, 0, 4);
-
-            // Big-endian blocks are reversed on a little-endian host, as the text constructor does,
-            // so that BitConverter gives the numbers that the text shows.
-            if (this.endianity == Endianity.Big) {
-                data1Bytes = ReverseBytes(data1Bytes);
-            }
-
-            Data1 = BitConverter.ToUInt32(data1Bytes, 0);
-
-            byte[] data2Bytes = new byte[2];
-            Array.Copy(this.octets, 4, data2Bytes, 0, 2); // 4 = Data1 length
-
-            if (this.endianity == Endianity.Big) {
-                data2Bytes = ReverseBytes(data2Bytes);
-            }
-
-            Data2 = BitConverter.ToUInt16(data2Bytes, 0);
-
-            byte[] data3Bytes = new byte[2];
-            Array.Copy(this.octets, 6, data3Bytes, 0, 2); // 6 = Data1 + Data2 length
-
-            if (this.endianity == Endianity.Big) {
-                data3Bytes = ReverseBytes(data3Bytes);
-            }
-
-            Data3 = BitConverter.ToUInt16(data3Bytes, 0);
-
-            byte[] data4Bytes = new byte[2];
-            Array.Copy(this.octets, 8, data4Bytes, 0, 2); // 8 = Data1 + Data2 + Data3 length
-
+        /// <param name="octets">The octets.</param>
+        /// <param name="endianity">The byte order of the first three blocks in the octets.</param>
+        private void ParseBlocks(byte[] octets, Endianity endianity) {
+            int start = 0;
+            Data1 = ReadNumber(octets, start, sizeof(uint), endianity);
+            start += sizeof(uint);
+            Data2 = (ushort)ReadNumber(octets, start, sizeof(ushort), endianity);
+            start += sizeof(ushort);
+            Data3 = (ushort)ReadNumber(octets, start, sizeof(ushort), endianity);
+            start += sizeof(ushort);
+
+            // The remaining blocks are plain bytes without a byte order.
+            byte[] data4Bytes = CopyBlock(octets, start, 2); // 2 = Data4 + Data5 length
             Data4 = data4Bytes[0];
             Data5 = data4Bytes[1];
-
-            byte[] data6Bytes = new byte[6];
-            Array.Copy(this.octets, 10, data6Bytes, 0, 6); // 10 = Data1 + Data2 + Data3 + (Data 4 + Data5) length
-
-            Data6 = data6Bytes;
-
-            // Uuid is always formatted by the plain ToString, whatever byte order was used to
-            // parse.
-            Uuid = this.ToString();
-        }
-
-        /// <summary>
-        /// Small maps to ToString. Every other value maps to ToStringReversed.
+            start += data4Bytes.Length;
+
+            Data6 = CopyBlock(octets, start, 6);
+
+            // The text is the same whatever byte order was used to parse.
+            Uuid = FormatBlocks();
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString for every endianity, because the text has a fixed
+        /// byte order.
         /// </summary>
         public string ToString(Endianity endianity) {
-            String result = String.Empty;
-
-            if (endianity == Endianity.Small) {
-                result = this.ToString();
-            }
-            else {
-                result = this.ToStringReversed();
-            }
-            return result;
+            return this.ToString();
         }
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -172,46 +130,32 @@
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public new string ToString() {
-            String data1 = ToHex(ReverseBytes(BitConverter.GetBytes(Data1)));
-            String data2 = ToHex(ReverseBytes(BitConverter.GetBytes(Data2)));
-            String data3 = ToHex(ReverseBytes(BitConverter.GetBytes(Data3)));
-            String data4 = ToHex(new byte[] { Data4 });
-            String data5 = ToHex(new byte[] { Data5 });
+            // Uuid is overwritten with the text that is returned.
+            this.Uuid = FormatBlocks();
+
+            return this.Uuid;
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString. It also overwrites Uuid.
+        /// </summary>
+        public string ToStringReversed()
+        {
+            return this.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text from the blocks, most significant digit first. Uuid is not changed.
+        /// </summary>
+        private string FormatBlocks() {
+            String data1 = Data1.ToString("X8");
+            String data2 = Data2.ToString("X4");
+            String data3 = Data3.ToString("X4");
+            String data4 = Data4.ToString("X2");
+            String data5 = Data5.ToString("X2");
             String data6 = ToHex(Data6);
 
-            this.Uuid = data1 + "-" + data2 + "-" + data3 + "-" + data4 + data5 + "-" + data6;
-
-            return this.Uuid;
-        }
-
-        /// <summary>
-        /// Prints the numeric blocks in reversed host byte order. It also overwrites Uuid.
-        /// </summary>
-        public string ToStringReversed()
-        {
-            byte[] d1 = BitConverter.GetBytes(Data1);
-            Array.Reverse(d1);
-            String data1 = ToHex(d1);
-
-            byte[] d2 = BitConverter.GetBytes(Data2);
-            Array.Reverse(d2);
-            String data2 = ToHex(d2);
-
-            byte[] d3 = BitConverter.GetBytes(Data3);
-            Array.Reverse(d3);
-            String data3 = ToHex(d3);
-
-            byte[] d4 = new byte[] { Data4 };
-            String data4 = ToHex(d4);
-
-            byte[] d5 = new byte[] { Data5 };
-            String data5 = ToHex(d5);
-
-            String data6 = ToHex(Data6);
-
-            this.Uuid = data1 + "-" + data2 + "-" + data3 + "-" + data4 + data5 + "-" + data6;
-
-            return this.Uuid;
+            return data1 + "-" + data2 + "-" + data3 + "-" + data4 + data5 + "-" + data6;
         }
 
         private string ToHex(byte[] bytes) {
@@ -258,12 +202,32 @@
             return start;
         } 
 
-        private byte[] ReverseBytes(byte[] bytes) {
-            // Reverses in place and returns the same array. Nothing changes on big-endian hosts.
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(bytes);
-            }
-            return bytes;
+        /// <summary>
+        /// Reads an unsigned number of up to four bytes. The byte order of the host plays no part.
+        /// </summary>
+        /// <param name="source">The bytes to read from</param>
+        /// <param name="offset">The offset of the number</param>
+        /// <param name="length">The length of the number in bytes</param>
+        /// <param name="endianity">The byte order of the number in the source</param>
+        /// <returns>The number.</returns>
+        private static uint ReadNumber(byte[] source, int offset, int length, Endianity endianity) {
+            byte[] block = CopyBlock(source, offset, length);
+            uint number = 0;
+
+            // Goes from the most to the least significant byte.
+            for (int i = 0; i < length; i++) {
+                int index = endianity == Endianity.Big ? i : length - 1 - i;
+                number = (number << 8) | block[index];
+            }
+
+            return number;
+        }
+
+        private static byte[] CopyBlock(byte[] source, int offset, int length) {
+            // Array.Copy throws an argument exception if the source does not hold the whole block.
+            byte[] block = new byte[length];
+            Array.Copy(source, offset, block, 0, length);
+            return block;
         }
         #endregion
 
@@ -310,7 +274,7 @@
             this.Data1 &= ~(uint)0xFF;
             this.Data1 |= role;
 
-            ToStringReversed();
+            this.Uuid = FormatBlocks();
         }
 
         public uint GetRole() {
@@ -323,7 +287,7 @@
             // The low byte only grows. It keeps the larger of the new value and the stored one.
             this.Data6[1] = Math.Max(instanceIdLow, this.Data6[1]);
 
-            ToStringReversed();
+            this.Uuid = FormatBlocks();
         }
 
         #endregion
